When an assertion fails in one of the OPC UA link tests, cleanup is skipped. The test PLC's loopback endpoint is only stopped by a plain call after the using blocks, so a failing check leaves it listening for the rest of the test run. The certificates test is similar: its trusted and rejected peer certificates are forgotten only after every assertion has passed. A failing run can therefore leave stray endpoints and a changed trust list behind, which can affect later tests. Cleanup should happen whether a test passes or fails.

Three of the tests follow one pattern. They call Plc to start an OpcUaEndpoint on a free loopback port. They open a CommHub and a ModelLink in two stacked using statements. After the closing brace of those usings they call ep.Stop(). That ordering is deliberate, and the header comment says so: the endpoint is stopped only after the link and the hub have been disposed. The weakness is that ep.Stop() is an ordinary statement. It runs only when control leaves the using block normally. Every Assert inside the block throws on failure. That exception still disposes m and hub, because that is what using does, but it skips ep.Stop() entirely.

Take one failure as an example. In ReadsAndWritesTheTestPlcsVariables, suppose Assert.Equal(20, ...) on the b signal fails because the envelope carries 0. The exception unwinds through the using for m, then the using for hub, and leaves the method. The endpoint started on 127.0.0.1 at the chosen port keeps running until the test process ends. The failure report shows only the assertion. Any later behaviour that depends on a quiet loopback, or on the server's client count, then runs next to a leftover server. The same holds for LogsInAsTheTestUserAndAsksAgainAfterAWrongPassword and BrowsesFromTheObjectsFolderAndPeeks.

The certificates test has the same shape with a different resource. It calls OpcCerts.Trust(a) and OpcCerts.Reject(b), drives the dialog through Ui.Run, runs three assertions, and only then calls OpcCerts.Forget on both. If "Test server A|trusted" is missing from rows, Assert.Contains throws and neither Forget runs. That leaves a certificate trusted and another rejected in a store that is probably shared with the own certificate, since the own one comes from the default location. That is a more lasting leftover than a stray endpoint, because it can outlive the process.

I want cleanup that runs on every exit path but keeps the documented order: link first, then hub, then endpoint. For the endpoint tests, the obvious choice is try/finally around each using block. That would re-indent nearly every body and make the tests harder to read. A better fit is a small private disposable that stops the endpoint in Dispose, stacked as the outermost using. C# disposes stacked usings from the inside out, so m is disposed first, then hub, then the endpoint. That is exactly the order the header comment describes. It also holds when the hub or link constructor throws, because the outer using has already been entered by then.

I am naming that type Stopping. It holds the OpcUaEndpoint and calls Stop in Dispose. It is nested and private to the test class, so nothing outside depends on it. I am leaving Plc's signature alone. It still returns the endpoint and hands the port out through out int port, so the config lines that build "opc.tcp://127.0.0.1:" + port and the uses of ep.Server.Read and ep.Server.Clients stay as they are. Wrapping the endpoint and port in one returned object would have touched all of those lines for no gain.

In the first test there is a comment about the hub's callback between the var ep line and the hub's using. I am putting the Stopping using straight after var ep, so the comment still sits right above the hub it describes. Stacked usings may have comments between them, so this compiles as before. In the login test, the asked list is declared between var ep and the hub using. The Stopping using goes after that declaration, right before the hub's using, so the three stay stacked. The hub.AskLogin assignment inside the block is unchanged.

One point needs care: Stop must run exactly once. The explicit ep.Stop() after each block goes away, so the endpoint is stopped only from Dispose. I do not need to know whether Stop is idempotent, because nothing calls it twice. Whether the endpoint then stops after a failure as well as after a pass has to be checked on a deliberately failing run, but the path is plain using semantics.

Some assertions read the server inside the block, such as Assert.Equal(1, ep.Server.Clients) and Assert.Equal(42, ep.Server.Read("Var3")). They still run while the endpoint is alive, because Stopping is disposed only after the block's body and the inner usings are done. None of these checks gets looser. They run at the same point against the same values.

For the certificates test I am using try/finally, because the resource is two calls, not an object. Trust(a) and Reject(b) stay before the try. The rows/info declarations, Ui.Run and the three assertions move inside it, and the finally calls Forget on both. I considered moving Trust and Reject into the try as well. But if Reject(b) threw, the finally would call Forget(b) on a certificate that was never recorded, and I would have to check how Forget handles that. Keeping them outside means the finally only undoes what has surely been done. The one gap is that a failure in Reject(b) still leaves a trusted, which seems an acceptable edge.

Moving the Ui.Run block into the try re-indents it by one level, and the lambda body moves with it. Its logic does not change. The timer still starts before OpcUaDialogs.Certificates(null) and still finds the form by its title. Rows are still built as "subject|status", and info still holds the text of the text box that mentions Thumbprint. rows and info become locals of the try block. That is fine, because the assertions that read them move into the same block. I am updating the comment about Forget, since Forget no longer runs "at the end" in the old sense. It now also runs when the dialog step or an assertion throws.

Two comments become untrue and need fixing. The header sentence "Each endpoint is stopped only after the using blocks have disposed the link and the hub" is still true in order. But it no longer describes how the stop is placed, and it should say the stop also happens when an assertion fails. I am rewording it and mentioning that the certificates test forgets its certificates in a finally. The cert test's own comment gets the matching wording.

What the tests should pin down does not change. For passing runs, every test ends with the same sequence as today: link disposed, hub disposed, endpoint stopped, certificates forgotten. For a failing run, say a forced mismatch on the b value in the first test, the old code leaves the endpoint listening on its port. Now the exception still propagates and fails the test, but on its way out Stopping.Dispose calls Stop. For the certificates test, a missing "Test server B|rejected" row used to leave b rejected and a trusted. Now both are forgotten before the failure is reported.

@@ -3,8 +3,9 @@
  * loopback port, configure a CommHub through a ModelLink and assert on the state, data, problems,
  * browse and peek envelopes that come back. They also read and change PlcState directly to see
  * values cross in both directions. The certificate test instead drives the certificates dialog on
- * a UI thread. Each endpoint is stopped only after the using blocks have disposed the link and the
- * hub.
+ * a UI thread. Each endpoint is stopped by the outermost using, so only after the link and the hub
+ * are disposed, and also when an assertion fails. The certificate test forgets the certificates it
+ * trusted and rejected in a finally block for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
             return ep;
         }
 
+        // Stops the endpoint when disposed. Stacked as the outermost using, it runs after the link
+        // and the hub have been disposed, and also when an assertion throws inside the block.
+        sealed class Stopping : IDisposable {
+            readonly OpcUaEndpoint ep;
+            public Stopping(OpcUaEndpoint ep) { this.ep = ep; }
+            public void Dispose() { ep.Stop(); }
+        }
+
         [Fact]
         public void ReadsAndWritesTheTestPlcsVariables() {
             var st = new PlcState { Var1 = 10, Var2 = 20 };
             var ep = Plc(st, out int port);
+            using (new Stopping(ep))
             // The hub's callback ignores what it is given.
             using (var hub = new CommHub(s => { }))
             using (var m = new ModelLink(hub.LinkUrl)) {
@@ -66,13 +76,13 @@
                 // security.
                 Assert.Contains("no message security", (string)m.Op("state", "S", o => (string)o["state"] == "error")["msg"]);
             }
-            ep.Stop();
         }
 
         [Fact]
         public void LogsInAsTheTestUserAndAsksAgainAfterAWrongPassword() {
             var ep = Plc(new PlcState(), out int port);
             var asked = new List<LoginQuestion>();
+            using (new Stopping(ep))
             using (var hub = new CommHub(s => { }))
             using (var m = new ModelLink(hub.LinkUrl)) {
                 // The first question gets "wrong" and every later one gets "test". Count is read
@@ -91,12 +101,12 @@
                 // By the end the server counts exactly one client.
                 Assert.Equal(1, ep.Server.Clients);
             }
-            ep.Stop();
         }
 
         [Fact]
         public void BrowsesFromTheObjectsFolderAndPeeks() {
             var ep = Plc(new PlcState { Var2 = 3.25 }, out int port);
+            using (new Stopping(ep))
             using (var hub = new CommHub(s => { }))
             using (var m = new ModelLink(hub.LinkUrl)) {
                 // A block with no signals, used only to browse and peek.
@@ -125,7 +135,6 @@
                 Assert.Equal(3.25, (double)v["ns=2;s=Var2"]);
                 Assert.Equal("", (string)v["ns=2;s=WaterJet.Program"]);
             }
-            ep.Stop();
         }
 
         [Fact]
@@ -135,30 +144,34 @@
             // certificate is taken from the default location.
             X509Certificate2 a = OpcCerts.Own("Test server A", new TempDir().Path).Certificate, b = OpcCerts.Own("Test server B", new TempDir().Path).Certificate;
             // One certificate is trusted and the other rejected, so the dialog has an entry of
-            // each kind. Forget at the end removes both again.
+            // each kind. Forget in the finally block removes both again, also when the dialog step
+            // or an assertion throws.
             OpcCerts.Trust(a); OpcCerts.Reject(b);
-            string[] rows = null, info = null;
-            Ui.Run(() => {
-                // The timer is started before Certificates is called, because the dialog is found,
-                // read and closed from the timer's ticks.
-                var t = new System.Windows.Forms.Timer { Interval = 100 };
-                t.Tick += (s, e) => {
-                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == "MeltaVik - OPC UA certificates");
-                    if (f == null) return;
-                    t.Stop();
-                    // Each row becomes "subject|status", for example "Test server A|trusted".
-                    rows = Ui.Find<ListView>(f).Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text).ToArray();
-                    // The info box is recognised as the text box whose text mentions Thumbprint.
-                    info = new[] { Ui.Find<TextBox>(f, x => x.Text.Contains("Thumbprint")).Text };
-                    f.Close();
-                };
-                t.Start();
-                OpcUaDialogs.Certificates(null);
-            });
-            Assert.Contains("Test server A|trusted", rows);
-            Assert.Contains("Test server B|rejected", rows);
-            Assert.Contains(info, x => x.Contains(own.Thumbprint));
-            OpcCerts.Forget(a); OpcCerts.Forget(b);
+            try {
+                string[] rows = null, info = null;
+                Ui.Run(() => {
+                    // The timer is started before Certificates is called, because the dialog is
+                    // found, read and closed from the timer's ticks.
+                    var t = new System.Windows.Forms.Timer { Interval = 100 };
+                    t.Tick += (s, e) => {
+                        Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == "MeltaVik - OPC UA certificates");
+                        if (f == null) return;
+                        t.Stop();
+                        // Each row becomes "subject|status", for example "Test server A|trusted".
+                        rows = Ui.Find<ListView>(f).Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text).ToArray();
+                        // The info box is recognised as the text box whose text mentions Thumbprint.
+                        info = new[] { Ui.Find<TextBox>(f, x => x.Text.Contains("Thumbprint")).Text };
+                        f.Close();
+                    };
+                    t.Start();
+                    OpcUaDialogs.Certificates(null);
+                });
+                Assert.Contains("Test server A|trusted", rows);
+                Assert.Contains("Test server B|rejected", rows);
+                Assert.Contains(info, x => x.Contains(own.Thumbprint));
+            } finally {
+                OpcCerts.Forget(a); OpcCerts.Forget(b);
+            }
         }
     }
 }
